When a week can't be declined for more than one reason, the refusal names only the first obstacle. The approver clears it, tries again and is refused again. The refusal should mention everything that has to be undone, so nobody withdraws a decline or un-approves a week under a false impression.

MayDecline tests its flags one after another and returns at the first one that is set, each time with a fixed sentence about that flag alone. Nothing in the sentence hints that other flags are set too. For a week that is both approved and checked, the user reads "Un-approve it first, then decline it.", does so, and is then stopped by the checked branch. The declined case is worse: someone who withdraws a decline to change its reason may find the week is also approved, so the old decline is gone and a new one is refused.

I keep the order of the checks and the existing sentences, because the leading message is deliberate: the comment says declined is reported first to protect the reason. What is missing is the rest of the account, so each of these messages gets a follow-on naming the flags that come after it. One small private helper can write that for all three branches. Collecting every obstacle into a single new sentence would also work, but it would reword refusals that are already right when only one flag is set.

With Approved and Checked both true, the present text is "This week has been approved. Un-approve it first, then decline it." The new text is that followed by " It has also been checked: un-check it as well." With only Approved true, the helper returns an empty string and the message is exactly as before. A week that is declined and authorised now also says that it is on its way to payroll, which is worth knowing before the decline is withdrawn.

Only the out text changes; these branches still return false, so the existing test that compares MayDecline's answer across the four flags should be unaffected. New tests should pin the combined text for two and three flags, and the unchanged text for one. Whatever shows the message probably copes with a longer string, but that still has to be checked.

@@ -34,22 +34,24 @@
             }
 
             // The order of these checks decides which message the user sees when several flags are
-            // set; declined is reported first so the reason is not overwritten silently.
+            // set; declined is reported first so the reason is not overwritten silently. Whatever
+            // else is set is named after it, so undoing one thing does not just lead to the next
+            // refusal.
             if (state.Declined)
             {
-                why = "This week has already been declined. Withdraw the decline first if you want to change the reason.";
+                why = "This week has already been declined. Withdraw the decline first if you want to change the reason." + AlsoStands(state.Approved, state.Checked, state.Authorised);
                 return false;
             }
 
             if (state.Approved)
             {
-                why = "This week has been approved. Un-approve it first, then decline it.";
+                why = "This week has been approved. Un-approve it first, then decline it." + AlsoStands(false, state.Checked, state.Authorised);
                 return false;
             }
 
             if (state.Checked)
             {
-                why = "This week has been checked. Un-check it first, then decline it.";
+                why = "This week has been checked. Un-check it first, then decline it." + AlsoStands(false, false, state.Authorised);
                 return false;
             }
 
@@ -62,6 +64,17 @@
             // Callers get an empty string, never null, whenever the answer is yes.
             why = "";
             return true;
+        }
+
+        /// <summary>
+        /// What else has to be undone before a week may be declined, to follow the first refusal.
+        /// Empty when there is nothing else.
+        /// </summary>
+        private static string AlsoStands(bool isApproved, bool isChecked, bool isAuthorised)
+        {
+            return (isApproved ? " It has also been approved: un-approve it as well." : "")
+                 + (isChecked ? " It has also been checked: un-check it as well." : "")
+                 + (isAuthorised ? " It has also been authorised and is on its way to payroll: un-authorise it as well." : "");
         }
 
         /// <summary>
